When a gift is opened on the prize screen, the coin label jumps straight to the final amount, so the reward has little build-up beside the box animation. Designers should be able to have the number count up over a chosen time. Screens that don't ask for this must look exactly as they do now.

Opening the gift calls Helper.AddCoin and StatisticsAnalytics.Reward with awardNumber, then writes awardNumber.ToString() into m_coinNumber.text in a single assignment. The full figure is therefore on the label before m_giftBox is even enabled, and nothing in the serialized fields lets a designer spread it over time. This is purely a presentation gap: the award itself is already settled when the label is written.

I add a serialized duration in seconds, m_coinCountUpTime, and keep the direct assignment whenever it is zero or less. Zero is the default, so existing screens, including the one that start/Prefabs/UI.cs builds with AddComponent, keep the instant label. For a positive duration, a coroutine raises the number in proportion to elapsed time. It suits this better than an Update method, because the work exists only while the count is running. Only the label is delayed. The coins and the reward statistic are still recorded at once, so closing the screen partway through the count costs the player nothing.

With an award of 1000, the label today reads 1000 immediately, and it still does with a duration of 0. With a duration of 1 second, it starts at 0, reads 250 once 0.25 seconds have elapsed, and finishes at 1000. The last assignment sits after the loop and writes awardNumber itself, so neither rounding nor a long frame can leave the label short. An award of 0 simply shows 0 throughout.

I measure with Time.unscaledDeltaTime, because a time scale of zero would otherwise freeze the label at 0 and make the prize look empty. Deactivating the object stops the coroutine and leaves a partial number on the label, which I accept because the coins are already added. A test should pin down that a duration of 0 gives the exact amount synchronously, that a positive duration ends on the exact amount, and that AddCoin is called once with the full award in both cases.

@@ -40,6 +40,8 @@
     [SerializeField] private Spine.Unity.SkeletonAnimation m_robot = null;
     [SerializeField] private AudioClip m_soundCakeSplosion = null;
     [SerializeField] private AudioSource m_bgmPlayer = null;
+    // Seconds the coin label takes to count up to the award; 0 shows the amount at once.
+    [SerializeField] private float m_coinCountUpTime = 0f;
 
     /// <summary>
     /// Defaults to GAMEOVER, so without a SetPrize call the screen uses the online coin range and
@@ -204,7 +206,8 @@
                 Helper.AddCoin( awardNumber );
                 StatisticsAnalytics.Reward( awardNumber, (int)SourceType.Gift );
             }
-            m_coinNumber.text = awardNumber.ToString();
+            if( m_coinCountUpTime > 0f ) StartCoroutine( CountUpCoins( awardNumber ) );
+            else m_coinNumber.text = awardNumber.ToString();
         }
 
         if( m_giftBox ) m_giftBox.enabled = true;
@@ -227,6 +230,22 @@
 
         //梦想起飞
         Singleton<AchievementManager>.Instance().CheckOpenPrize( 1 );
+    }
+
+    /// <summary>
+    /// Only the label is animated; the coins have already been added when this starts.
+    /// </summary>
+    private System.Collections.IEnumerator CountUpCoins( int awardNumber )
+    {
+        float elapsed = 0f;
+        while( elapsed < m_coinCountUpTime )
+        {
+            m_coinNumber.text = Mathf.FloorToInt( awardNumber * ( elapsed / m_coinCountUpTime ) ).ToString();
+            yield return null;
+            // Unscaled, so the count still finishes while the time scale is 0.
+            elapsed += Time.unscaledDeltaTime;
+        }
+        m_coinNumber.text = awardNumber.ToString();
     }
     
     /// <summary>
